PDFImageInfo derives some values from others, but bindings are not always told when they change. Replacing ImageSource leaves a bound Width or Height showing the old size, and changing ActualHeight refreshes IconSize but not FontSize. All of these derived values should announce their changes, so a page that starts empty or is resized shows correct sizes without being bound again. Existing notifications and their order should stay.

The ImageSource setter stores the new value and raises a single notification, for "ImageSource". Width is taken from that same source, and its own comment admits the consequence: a binding sees a new width only when it happens to read the property again. Height goes stale in the same way. The ActualHeight setter has a similar gap. It already raises "IconSize" because that value is computed from ActualHeight and has no setter, yet FontSize depends on the same number and is never mentioned.

This matters because page items are filled in late. The virtualizing collection creates empty PDFImageInfo objects as placeholders and later assigns ImageSource on an item from a loaded one. Take an element bound to Width on such a placeholder. It first reads 0, since no source is set. When a source 800 units wide arrives, the only name raised today is "ImageSource", so the element keeps 0 although the property would now return 800. With the new setter, "ImageSource", "Width" and "Height" are raised in that order, and the binding reads 800. Likewise, setting ActualHeight to 1000 today raises "IconSize" and then "ActualHeight". Afterwards it raises "IconSize", "FontSize" and "ActualHeight", so bound text is resized together with the icon.

I raise the extra names from the setters that own the underlying values, because the class already does exactly that for IconSize. Giving Width or FontSize a stored field and a setter would create a second copy that could drift from its source. Raising an empty property name to refresh everything would be shorter, but it would make every binding on the item read again, including those that have nothing to do with the change. I keep the string literals as they are used now, and I spread the ActualHeight setter over several lines because a third call makes the single line hard to read.

In both setters the field is assigned before anything is raised, so a handler that reads a derived value during any of the notifications already gets the new one. Setting the source back to null is covered too: Width falls to 0 and that is announced. The setters notify even when the same value is assigned again, and I leave that alone, since a listener may rely on it. The existing names keep their relative order. What a subscriber can notice is the additional "Width", "Height" and "FontSize" events, which are probably harmless, though any handler that counts events rather than checking names deserves a look.

The comment on Width becomes false with this, so it has to describe the new behaviour, and the one in the ActualHeight setter should cover FontSize as well. A test should subscribe to the change event, assign ImageSource and check the three names in order, then assign null and expect the same three. A second should set ActualHeight and expect "IconSize", "FontSize" and "ActualHeight", each once.

@@ -28,6 +28,10 @@
             set { 
                 imageSource = value; 
                 OnPropertyChanged("ImageSource"); 
+                // Width and Height are read from the image source and have no setters of their
+                // own, so a change of either has to be announced here.
+                OnPropertyChanged("Width");
+                OnPropertyChanged("Height");
             }
         }
 
@@ -37,9 +41,9 @@
         }
 
         /// <summary>
-        /// Taken from the current image source, and 0 while none is set; only "ImageSource" is
-        /// notified when the source changes, so bindings pick up a new width only when they read it
-        /// again.
+        /// Taken from the current image source, and 0 while none is set; the ImageSource setter
+        /// also notifies "Width" and "Height", so bindings to either follow a change of the
+        /// source.
         /// </summary>
         public double Width
         {
@@ -84,9 +88,15 @@
         /// </summary>
         public double ActualHeight { 
             get { return actualHeight; }
-            // IconSize is also raised because it is computed from ActualHeight and has no setter
-            // of its own to send a notification.
-            set { actualHeight = value; OnPropertyChanged("IconSize"); OnPropertyChanged("ActualHeight"); } 
+            // IconSize and FontSize are also raised because they are computed from ActualHeight
+            // and have no setters of their own to send a notification.
+            set
+            {
+                actualHeight = value;
+                OnPropertyChanged("IconSize");
+                OnPropertyChanged("FontSize");
+                OnPropertyChanged("ActualHeight");
+            }
         }
 
         double actualWidth, actualHeight, maxImageWidth, maxImageHeight;
